Several checks in the world, build and save tests can pass without testing what they claim. Some would also fail with a bare exception rather than a clear assertion.

- The per-biom resource and mob checks pass trivially if no biom has any.
- A mob with no ground point nearby makes the ground-line check throw.
- The cancelled column is only counted after four more parts are built, and the red ghost is never cancelled.
- The restored box is matched by content anywhere in the world.
- The restored trunk, mob and tree lookups throw when nothing matches.

Each check should test its own object at the moment its comment names and fail readably.

The world test walks every biom and checks resources and mobs one biom at a time. Resources are compared to `biom.ResourceCount` and mobs to `biom.MobCount`, with zero mobs expected in the middle three bioms. Each resource and each mob is then checked for where it stands. Nothing checks that any resource or mob exists at all. If generation put nothing anywhere and the counts reported zero, every `foreach` would be empty and the test would pass. I want two running totals across the loop, asserted to be positive once the loop ends. The per-biom equality checks stay exactly as they are.

The mob check builds its ground line as `ground.points.Where(p => System.Math.Abs(p.x - x) < 0.64f).Max(p => p.y)`. `Max` on an empty sequence throws. So a mob placed where no collider point lies within 0.64 of its x ends the test with an `InvalidOperationException`, and the report never names the mob. I will gather the nearby points into an array, assert it is not empty with the mob's name in the message, and only then take the maximum. The comparison `mob.transform.position.y - 0.5f >= line` and its message stay untouched.

Take an example. A mob at x = 3.0 with ground points at x = 2.56 and 3.2 has both within 0.64. The line is the higher of their y values, and the check behaves as before. A mob at x = 10 with the nearest points at 9.0 and 11.0 has none within 0.64. Today that throws from `Max`. With the change it fails with "… has ground within 0.64 of its x".

I am not converting the collider points into world space. Whether the biom's transform is offset would still have to be checked, and the current comparison of points against the world x is what the test already relies on. I am also not asserting that mobs stay inside their biom. Mobs in active bioms may have moved during the first second, so such a check could be wrong for a reason that has nothing to do with generation.

In the build test, the lonely column is cancelled right after its failed build. But its return to the bag is only asserted at the very end, after a basement, a column, a wall and a roof have each been created and built. By then the count of 1 no longer isolates the effect of `Cancel`: a column also passed through the constructor in the loop. I will assert immediately after `Cancel` that `constructor.currentBuild` is null and that `Game.Count(ResourceType.WoodColumn)` is 1. The starting bag holds no columns, so 1 is exactly the cancelled one. The final column count stays, and its comment becomes "still in the bag after the four parts were built" so it remains true.

The `over` ghost is built while red and asserted not placed, then simply left hanging. I will add three checks. The constructor must still hold that ghost, since a failed build should not drop it. Cancelling it must clear `currentBuild`. And it must return one basement to the bag. The starting bag has no basements, and the loop's basement was built, so the expected count after cancelling is 1. That holds whether `Game.Use` puts the item into the bag first or not. The loop's own checks show a successful build nulls `currentBuild`, so keeping the ghost after a failed build is the natural counterpart. The implementation still has to confirm it.

The save test spawns a `WoodBox`, places it and puts two meat cans in it. After restart it only asserts that some container anywhere in the world holds a `FoodItem` meat can with count 2. The town's containers hold generated loot of their own. A match there would hide a box that was lost or restored unplaced. The trunk, mob and tree are already found by exact position. I will do the same for the box: capture its position next to `mobPlace`, after `Game.Run(1f)`, so any settling is done. After loading I will look it up, assert its `Builder` is placed and its items include the cans. I will also assert it is placed before saving, so the after-load check compares like with like. The existing `boxes` check stays.

The trunk, mob and tree lookups use `First(...)` on exact positions. If loading shifts one by a hair, the test dies inside LINQ with "Sequence contains no matching element" and no hint which object moved. Switching to `FirstOrDefault` with `Assert.NotNull` makes each a proper check. The comparisons that follow are unchanged: trunk items equal `trunkItems`, the mob has 4 hit points, the tree's `_count` is 2. The comment about exact positions now covers all four objects. The regrowth comment stays on the tree check.

`Assert.NotNull` on a Unity object checks the reference, not Unity's overloaded equality. That is right here, because `FirstOrDefault` returns a real null when nothing matches. `Assert.Contains` with a predicate is already used in this file, so using it on the box's items follows the file's style. `FirstOrDefault` comes from the `System.Linq` import already present.

The ordering of the new asserts matters. The totals are checked after the biom loop, before the town lookup, so a failure points at generation rather than at the town. The box's placed check comes before its items, so a box restored as a ghost is reported as such rather than as missing cans.

No names other code uses are touched. Only test bodies change, and every existing assertion keeps its expected value. What the sharper tests pin down is that generation actually produces resources and mobs, and that every mob has ground to stand on. They also pin down that cancelling returns exactly the cancelled item at once, and that a restored box is the same placed box at the same spot with the same contents.

@@ -17,6 +17,8 @@
             var bioms = Game.World.Bioms;
             Assert.Equal(10, bioms.Length);
             int middle = bioms.Length / 2;
+            // Totals over all bioms, so the per-biom checks below cannot all pass on empty bioms.
+            int resourceTotal = 0, mobTotal = 0;
             for (int i = 0; i < bioms.Length; i++)
             {
                 var biom = bioms[i];
@@ -38,6 +40,7 @@
 
                 var resources = Children(biom, "Resource");
                 Assert.Equal(biom.ResourceCount, resources.Length);
+                resourceTotal += resources.Length;
                 foreach (var resource in resources)
                 {
                     Assert.True(biom.InBiom(resource.transform.position.x));
@@ -47,15 +50,23 @@
                 var mobs = Children(biom, "Mob");
                 // The three middle bioms, where the player starts, get no mobs.
                 Assert.Equal(i < middle - 1 || i > middle + 1 ? biom.MobCount : 0, mobs.Length);
+                mobTotal += mobs.Length;
                 foreach (var mob in mobs)
                 {
                     var x = mob.transform.position.x;
-                    var line = ground.points.Where(p => System.Math.Abs(p.x - x) < 0.64f).Max(p => p.y);
+                    var near = ground.points.Where(p => System.Math.Abs(p.x - x) < 0.64f).ToArray();
+                    // Without a ground point near its x, Max would throw instead of failing the
+                    // check.
+                    Assert.True(near.Length > 0, mob.name + " has ground within 0.64 of its x");
+                    var line = near.Max(p => p.y);
                     // A mob's pivot is at least 0.5 above the highest ground point within 0.64 of
                     // its x.
                     Assert.True(mob.transform.position.y - 0.5f >= line, mob.name + " starts on the ground line");
                 }
             }
+            Assert.True(resourceTotal > 0, "the world has resources");
+            // Only bioms outside the middle three carry mobs, and some of them must.
+            Assert.True(mobTotal > 0, "the world has mobs");
             var town = bioms.First(b => b.GetComponent<BiomBuilder>());
             Assert.Contains(Children(town, "build"), c => c.GetComponent<Builder>().isPlaced);
             Assert.All(Children(town, "transport"), c => Assert.True(c.transform.position.y > town.GetHeight(c.transform.position.x), "a town car stands on the ground"));
@@ -94,6 +105,10 @@
             constructor.Build();
             Assert.False(lonely.isPlaced);
             constructor.Cancel();
+            // Cancelling drops the ghost and puts the column back into the bag at once, before
+            // any other column is built.
+            Assert.Null(constructor.currentBuild);
+            Assert.Equal(1, Game.Count(ResourceType.WoodColumn));
 
             // Each part stands on the one before: basement, column, wall, roof.
             foreach (var type in new[] { ResourceType.WoodBasement, ResourceType.WoodColumn, ResourceType.WoodWall, ResourceType.WoodRoof })
@@ -110,7 +125,13 @@
             Assert.False(Green(over), "a ghost over a placed part");
             constructor.Build();
             Assert.False(over.isPlaced);
-            // The lonely column was cancelled back into the bag.
+            // The red ghost is still held after the failed build; cancelling it returns the
+            // basement to the bag.
+            Assert.Same(over, constructor.currentBuild);
+            constructor.Cancel();
+            Assert.Null(constructor.currentBuild);
+            Assert.Equal(1, Game.Count(ResourceType.WoodBasement));
+            // The lonely column is still in the bag after the four parts were built.
             Assert.Equal(1, Game.Count(ResourceType.WoodColumn));
         }
     }
@@ -156,6 +177,8 @@
             tree._count = 1;
             var treePlace = tree.transform.position;
             var mobPlace = mob.transform.position;
+            Assert.True(box.GetComponent<Builder>().isPlaced, "the box is placed before saving");
+            var boxPlace = box.transform.position;
             var bag = Game.Bag.Items.Select(i => i.ResourceType + "x" + i.Count).ToArray();
             int recipes = Game.Get<Crafting>().AwailbeRecepts.Count;
 
@@ -179,12 +202,24 @@
             Assert.Contains(Game.World.GetComponentsInChildren<DropItem>(true), d => d.Item.ResourceType == ResourceType.Stone && d.Item.Count == 2);
             var boxes = Game.World.GetComponentsInChildren<Container>(true).Where(c => c.Items.Any(i => i is FoodItem && i.ResourceType == ResourceType.MeatCan && i.Count == 2));
             Assert.NotEmpty(boxes);
-            Assert.Equal(trunkItems, Game.World.Bioms.SelectMany(b => b.GetComponentsInChildren<TransportVehicle>(true)).First(t => t.transform.position == trunkPlace).Items.Select(i => i.ResourceType + "x" + i.Count));
-            // Mob and tree are found by exact position, so loading must restore positions exactly.
-            var restored = Game.World.Bioms.SelectMany(b => b.GetComponentsInChildren<BotControl>(true)).First(m => m.transform.position == mobPlace);
+            // Town containers hold loot of their own and could match by content alone, so the
+            // box is also found by its exact position, still placed and holding its cans.
+            var restoredBox = Game.World.GetComponentsInChildren<Container>(true).FirstOrDefault(c => c.transform.position == boxPlace);
+            Assert.NotNull(restoredBox);
+            Assert.True(restoredBox.GetComponent<Builder>().isPlaced, "the box is restored placed");
+            Assert.Contains(restoredBox.Items, i => i is FoodItem && i.ResourceType == ResourceType.MeatCan && i.Count == 2);
+            // Trunk, box, mob and tree are found by exact position, so loading must restore
+            // positions exactly; a missing one fails its check instead of throwing from First.
+            var restoredTrunk = Game.World.Bioms.SelectMany(b => b.GetComponentsInChildren<TransportVehicle>(true)).FirstOrDefault(t => t.transform.position == trunkPlace);
+            Assert.NotNull(restoredTrunk);
+            Assert.Equal(trunkItems, restoredTrunk.Items.Select(i => i.ResourceType + "x" + i.Count));
+            var restored = Game.World.Bioms.SelectMany(b => b.GetComponentsInChildren<BotControl>(true)).FirstOrDefault(m => m.transform.position == mobPlace);
+            Assert.NotNull(restored);
             Assert.Equal(4, restored.HitPoints);
+            var restoredTree = Game.World.Bioms.SelectMany(b => b.GetComponentsInChildren<BaseResource>()).FirstOrDefault(r => r.transform.position == treePlace);
+            Assert.NotNull(restoredTree);
             // restored at 1, then grown by one at once (a resource starts its regrowth due)
-            Assert.Equal(2, Game.World.Bioms.SelectMany(b => b.GetComponentsInChildren<BaseResource>()).First(r => r.transform.position == treePlace)._count);
+            Assert.Equal(2, restoredTree._count);
         }
     }
 
